The route handling in dlgRoadPlan_SimpleStrain says the same thing several times. The start row of a leg and the closing row of the route are filled column by column in two separate places. The start and end labels are filled by two near-identical blocks, and the position of the leg row is looked up again for every viapoint. A change to one copy can easily miss the other. Each of these rules should be stated once. The tables, their row order, the labels, the totals and the saved data must stay exactly as they are today.

When route data arrives, each leg becomes a row in dtlegs, and the last leg also produces a closing row with the end address. Both rows set the same six columns in the same way: create the row, write MARK, set VIAPOINT to false, then write DISTANCE, TIME, DISTANCEINT and TIMEINT, and finally append it. Only the values differ. The two blocks are separated by the step and viapoint handling, so it is hard to notice that they have to agree.

FillStartEnd has the same trouble in another shape. The start half loads wdStart from the first row, shows the address, attempts two date conversions inside a try with an empty catch, and shows the partner name. The end half does exactly that with wdEnd, the last row and the other pair of labels. Someone who decides to show one more detail for a waypoint has to write it twice.

The viapoint code repeats itself on a smaller scale. For every viapoint it asks dtlegs.Rows for the index of the leg row three times: once to place the viapoint row, once for labelsviapoints and once for marksviapoints. A reader has to work out whether that index can move between the calls. It cannot, because every insertion made there lands after the leg row.

I give the leg row one home, a private method that takes the five differing values, appends the row and returns it. Returning it matters: the viapoint code still needs the leg row to find its position. The closing row has no further use, so its return value is simply ignored. VIAPOINT is not a parameter, since both existing uses write false and a parameter would only invite a wrong value.

The parameter types need some care. The DataRow indexer accepts object, and the two uses pass different things for the numeric columns: ld.Distance and ld.Time in one, and the literal 0 in the other. If I declared those parameters as double, the literal would become a double before the column sees it, and a column without a strict type would then hold something different. Declaring all five as object hands the row the same boxed values it gets now, at the small cost of a looser signature on a private method.

I considered folding the viapoint rows into the same method and decide against it. They write LATITUDE and LONGITUDE, leave the distance and time columns alone, set VIAPOINT to true and are placed with InsertAt at an index counted from the leg row rather than with Add. A shared method would need flags to tell the cases apart, which is harder to read than two honest pieces of code. Step rows go to another table, so they stay separate as well.

For the labels, a second private method takes the waypoint object, the source row and the two labels. FillStartEnd is then left with the decision that really belongs to it, namely which row is the start and which is the end. The early return for a single row stays between the two calls, so with one row the start is shown and the end labels are not touched, exactly as now.

The date conversions deserve a word. Their results go into locals that nobody reads, and any exception is swallowed, so it is tempting to drop them. They call into gf, though, and I would have to check that the call has no effect of its own before removing it. That is a separate question from the duplication, so I keep the conversions, once, with the try and the empty catch around them. A failing first conversion still skips the second, and the partner name is still written afterwards.

Take a leg row at index 2 with two viapoints. Under the present lines the first pass looks up 2 and inserts at 2 + 0 + 1, which is 3; the second pass looks up 2 again and inserts at 4. Both lists receive an empty string at position 3 on each pass. With the index read once before the loop, the value is 2 throughout, so the rows go to 3 and 4 and the lists are again filled at 3. If a list is too short for that position, Insert throws in both versions at the same point.

Now take a last leg with end address "B". Today the closing row gets MARK "B", VIAPOINT false, empty strings for DISTANCE and TIME, and 0 for the two integer columns. The shared method receives "B", "", "", 0 and 0 and writes precisely those values before appending. For a leg starting at "A" with Distance 7000, the row gets "A", the leg's own texts, 7000 and its time, and the returned row is the one the viapoint code positions itself against.

One small inconsistency sits in the same loop: the step loop takes its bound from ucGoogleMap.legs[i].Steps while its body reads ld.Steps[j]. Both refer to the same leg, so I let the bound use ld too. That leaves one way of naming the current leg inside the loop, and the number of passes does not change.

Callers create the dialog, call Setup and read recID, and none of that is involved here; both new methods are private. A test should pin down the order and contents of dtlegs for a route with two legs and viapoints on one of them, including the closing row's empty texts and zeros. It should also cover the label texts for one row and for several rows. Since the handlers are private and depend on the map control, such a test probably needs a prepared control or a manual comparison of one route before and after.

@@ -262,19 +262,10 @@
                 totalduration += ld.Time;
 
                 //Leg DataTable row
-                DataRow dr = dtlegs.NewRow();
-                dr[e.IMAR_Routings_Parts.MARK] = ld.StartAddress;
-                dr[e.IMAR_Routings_Parts.VIAPOINT] = false;
-
-                dr[e.IMAR_Routings_Parts.DISTANCE] = ld.DistanceStr;
-                dr[e.IMAR_Routings_Parts.TIME] = ld.TimeStr;
-                dr[e.IMAR_Routings_Parts.DISTANCEINT] = ld.Distance;
-                dr[e.IMAR_Routings_Parts.TIMEINT] = ld.Time;
-
-                dtlegs.Rows.Add(dr);
+                DataRow dr = AddLegRow(ld.StartAddress, ld.DistanceStr, ld.TimeStr, ld.Distance, ld.Time);
 
                 //Populate route instructions - steps
-                for (int j = 0; j < ucGoogleMap.legs[i].Steps.Count; j++)
+                for (int j = 0; j < ld.Steps.Count; j++)
                 {
                     Step step = ld.Steps[j];
 
@@ -298,6 +289,9 @@
                 //Populate viapoints in leg of course
                 if (ld.Viapoints != null)
                 {
+                    // Viapoint rows are only inserted after the leg row, so its index does not
+                    // change during the loop.
+                    int legIndex = dtlegs.Rows.IndexOf(dr);
                     for (int j = 0; j < ld.Viapoints.Count; j++)
                     {
                         Viapoint v = ld.Viapoints[j];
@@ -312,11 +306,11 @@
                         // The j-th viapoint is placed right after the leg row and any earlier
                         // viapoints; if the leg row is at index 2, its viapoints go to 3, 4 and so
                         // on.
-                        dtlegs.Rows.InsertAt(drv, dtlegs.Rows.IndexOf(dr) + j + 1);
+                        dtlegs.Rows.InsertAt(drv, legIndex + j + 1);
 
                         //viapoint mark for record 
-                        labelsviapoints.Insert(dtlegs.Rows.IndexOf(dr) + 1, "");
-                        marksviapoints.Insert(dtlegs.Rows.IndexOf(dr) + 1, "");
+                        labelsviapoints.Insert(legIndex + 1, "");
+                        marksviapoints.Insert(legIndex + 1, "");
                     }
                 }
 
@@ -325,14 +319,7 @@
                 // values, because no leg starts there.
                 if (i == ucGoogleMap.legs.Count - 1)
                 {
-                    dr = dtlegs.NewRow();
-                    dr[e.IMAR_Routings_Parts.MARK] = ld.EndAddress;
-                    dr[e.IMAR_Routings_Parts.VIAPOINT] = false;
-                    dr[e.IMAR_Routings_Parts.DISTANCE] = "";
-                    dr[e.IMAR_Routings_Parts.TIME] = "";
-                    dr[e.IMAR_Routings_Parts.DISTANCEINT] = 0;
-                    dr[e.IMAR_Routings_Parts.TIMEINT] = 0;
-                    dtlegs.Rows.Add(dr);
+                    AddLegRow(ld.EndAddress, "", "", 0, 0);
                 }
             }
 
@@ -379,6 +366,23 @@
             UCGoogleMap_LegsCalculated = true;
         }
 
+        /// <summary>
+        /// Appends a row that is not a viapoint to dtlegs and returns it. The values are typed as
+        /// object, as the DataRow indexer takes them, so they reach the columns unconverted.
+        /// </summary>
+        private DataRow AddLegRow(object mark, object distanceText, object timeText, object distance, object time)
+        {
+            DataRow dr = dtlegs.NewRow();
+            dr[e.IMAR_Routings_Parts.MARK] = mark;
+            dr[e.IMAR_Routings_Parts.VIAPOINT] = false;
+            dr[e.IMAR_Routings_Parts.DISTANCE] = distanceText;
+            dr[e.IMAR_Routings_Parts.TIME] = timeText;
+            dr[e.IMAR_Routings_Parts.DISTANCEINT] = distance;
+            dr[e.IMAR_Routings_Parts.TIMEINT] = time;
+            dtlegs.Rows.Add(dr);
+            return dr;
+        }
+
         //Transfer to map besed on required any search adress
         private void UcGoogleMap_AddressFindResultReceived(string Address, string Mark, bool readOnly)
         {
@@ -427,30 +431,29 @@
 
             // The first row becomes the start and the last row the end; with a single row, only
             // the start is filled and the end labels keep their previous text.
-            wdStart.SetData(dtlegs.Rows[0]);
-            lblStartlocation.Text = wdStart.Address;
+            ShowWaypoint(wdStart, dtlegs.Rows[0], lblStartlocation, lblStartText);
+
+            if (dtlegs.Rows.Count == 1) return;
+            ShowWaypoint(wdEnd, dtlegs.Rows[dtlegs.Rows.Count - 1], lblEndlocation, lblEndText);
+        }
+
+        /// <summary>
+        /// Loads the waypoint from a leg row and shows its address and partner name in the labels.
+        /// </summary>
+        private void ShowWaypoint(WaypointData wd, DataRow dr, pLabel lblLocation, pLabel lblText)
+        {
+            wd.SetData(dr);
+            lblLocation.Text = wd.Address;
             DateTime ctemp, ctemp2;
             // The converted dates are not used, and any exception is swallowed so that a bad date
             // does not stop the labels from being filled.
             try
             {
-                ctemp = gf.DateTimeIntToDateTime(wdStart.BeginDate, wdStart.BeginTime);
-                ctemp2 = gf.DateTimeIntToDateTime(wdStart.EndDate, wdStart.EndTime);
+                ctemp = gf.DateTimeIntToDateTime(wd.BeginDate, wd.BeginTime);
+                ctemp2 = gf.DateTimeIntToDateTime(wd.EndDate, wd.EndTime);
             }
             catch { }
-            lblStartText.Text = wdStart.PartnerName;
-
-            if (dtlegs.Rows.Count == 1) return;
-            wdEnd.SetData(dtlegs.Rows[dtlegs.Rows.Count - 1]);
-
-            lblEndlocation.Text = wdEnd.Address;
-            try
-            {
-                ctemp = gf.DateTimeIntToDateTime(wdEnd.BeginDate, wdEnd.BeginTime);
-                ctemp2 = gf.DateTimeIntToDateTime(wdEnd.EndDate, wdEnd.EndTime);
-            }
-            catch { }
-            lblEndText.Text = wdEnd.PartnerName;
+            lblText.Text = wd.PartnerName;
         }
 
         #region Grid - legs - editing and move
